The check that decides whether an existing alarm expression belongs to a metric trigger is one long condition. It mixes null checks, identity checks and a doubly negated rule for counter instances, and its case-insensitive comparison hides behind a bare boolean argument. Make the rule readable at a glance, so it can be changed safely. Every trigger and expression pair must give the same answer as today.

CheckAlarmMatchTrigger answers one question with one return expression that does three jobs. It rules out anything that is not a MetricAlarmExpression with a Metric, it compares object type and counter id, and it decides whether two counter instances are the same. The last part is the hard one to read: it tests CounterInstance for emptiness twice, once plainly and once negated, and joins the halves with an or inside nested parentheses. The comment above has to spell out the outcome because the code does not show it.

The comparison itself is an older idiom. string.Compare with true as its third argument, checked against 0, is an ordering call used to ask about equality, and the bare true says nothing about what it switches on. It also hides that the comparison follows the current culture. string.Equals with StringComparison.CurrentCultureIgnoreCase asks the actual question and names both properties. OrdinalIgnoreCase is tempting for identifiers, but it can give other answers: under a Turkish culture "vmnic0" and "VMNIC0" do not match today, and an ordinal comparison would make them match. That is a decision about behaviour, so I keep the culture rule and merely make it visible.

For the structure, I return false early when the cast fails or Metric is null, which leaves the final return with three plain conditions: type, counter id, instance. The instance rule moves into a small private method, where a single test of CounterInstance picks the branch. Simply reformatting the big condition would keep the doubled emptiness test, and that is the part most easily broken by a later change. The method can stay private because only this check needs it. I also stay with the as cast, since it already reads well and asks nothing new of the language version.

Take a trigger whose CounterInstance is the empty string, which is what the XML factory assigns when the metadata names no instance. Against an expression with a null Instance and the same type and counter id, the present condition is true through its first half; the new method takes the empty branch and returns true as well. Against "vmnic0" the first half fails and the negated half fails too, so the answer is false, and the new branch also gives false. With "vmnic0" on the trigger and "VMNIC0" on the expression, string.Compare gives 0 under an English culture, and string.Equals gives true. A null Instance against a named trigger is false both ways, without an exception.

The explanatory comment has to be divided so that each half sits beside the rule it describes. Tests should pin down the instance combinations: both empty, with null and the empty string mixed, only one side empty, names differing only in case, and different names. A null argument, an expression with a null Metric, and a mismatch in type or counter id should each give false.

@@ -138,14 +138,16 @@
       public bool CheckAlarmMatchTrigger(AlarmExpression ae)
       {
          MetricAlarmExpression impl = ae as MetricAlarmExpression;
-         // Thresholds and operator are ignored; a match needs the same object type and counter id,
-         // and instances that are both empty or equal ignoring case, so "vmnic0" matches "VMNIC0"
-         // but an empty trigger instance never matches a named one.
-         return impl != null && impl.Metric != null
-            && impl.Type == this.MonitorObjectType
+         if (impl == null || impl.Metric == null)
+         {
+            return false;
+         }
+
+         // Thresholds and operator are ignored; a match needs the same object type, counter id and
+         // counter instance.
+         return impl.Type == this.MonitorObjectType
             && impl.Metric.CounterId == mCounterId
-            && ((string.IsNullOrEmpty(this.CounterInstance) && string.IsNullOrEmpty(impl.Metric.Instance))
-            || (!string.IsNullOrEmpty(this.CounterInstance) && (string.Compare(this.CounterInstance, impl.Metric.Instance, true) == 0)));
+            && IsSameCounterInstance(impl.Metric.Instance);
       }
       #endregion
 
@@ -163,5 +165,21 @@
          mValues.Add(value);
       }
       #endregion
+
+      #region Private Functions
+      /// <summary>
+      /// Instances are the same when both are empty or when they are equal ignoring case in the
+      /// current culture; an empty trigger instance never matches a named one.
+      /// </summary>
+      private bool IsSameCounterInstance(string instance)
+      {
+         if (string.IsNullOrEmpty(this.CounterInstance))
+         {
+            return string.IsNullOrEmpty(instance);
+         }
+
+         return string.Equals(this.CounterInstance, instance, StringComparison.CurrentCultureIgnoreCase);
+      }
+      #endregion
    }
 }
